The QR scanner ends on the first code it decodes, whatever it says. A caller that expects one kind of code, such as a login code, only learns that the user scanned the wrong one after the scanner has closed, and then has to open it again. Callers should be able to pass a check for acceptable codes, along with a message to show. A rejected code should show that message over the camera while scanning goes on. The first accepted code should be the one returned, and results decoded after a cancel should not count. Existing callers should behave as before.

Today `Scan` pushes a `ZXingScannerPage`, overlays a cancel button and a torch button, and then awaits a focus loop. The loop ends when a shared `CancellationTokenSource` is cancelled. The `OnScanResult` handler does two things with no condition: it stores `scanResult` in the captured `result` and calls `cts.Cancel()`. The first frame that decodes as a QR code therefore ends the scan. `Scan` then pops the page and returns `result?.Text`, so the caller gets that text no matter what it contains.

For a caller such as the login page, which probably expects a code in one particular shape, this is awkward. If the user points the camera at an unrelated QR code, say one that decodes to "hello", the scanner closes and `Scan` returns "hello". The caller can only reject it after the fact. The user then has to start the scanner again and reframe the right code. The decision about whether a code is acceptable belongs to the caller, but the point where that decision is useful is inside the scan, while the camera is still open.

There is a second, smaller weakness in the same handler. The scanner keeps analysing frames until the page is actually popped. That happens only after the focus loop has ended and the continuation has been scheduled back. During that window, further `OnScanResult` calls overwrite `result` without any check. A result can also be written after the user has pressed cancel, and then a cancelled scan returns text. Once acceptance becomes conditional, the handler needs a clear rule for which result wins. I want that rule to be "the first accepted one, and nothing after cancellation".

For the API, I keep `ScanQr(Page page)` exactly as it is for existing callers, and make it chain to a new constructor taking `Func<string, bool> accept` and a `string rejectedMessage`. I considered giving `Scan` an optional parameter instead. But the validator and the message describe what this scanner is for, not one particular call, and both known call sites use the constructor plus a bare `Scan()`. A constructor overload leaves both of them compiling unchanged. With no validator, every decoded text is accepted, as now.

In the handler, I take the text and then work under a `resultLock`. If the token is already cancelled, the result is ignored. That covers both the later frames after an accepted code and frames decoded after a cancel or a back. If a validator is present, the text counts as accepted only if it is non-null, differs from the text last rejected, and passes the validator. Otherwise the handler records `lastRejected`, shows the message and returns without cancelling, so the focus loop keeps running and the camera stays up. Only an accepted result is written to `result` before `cts.Cancel()`. That keeps the existing comment true that `result` is set by the time the loop ends, and that it stays null on cancel or back.

The `lastRejected` check matters because a code held in front of the camera is decoded on frame after frame. Without it, the caller's validator would run many times a second for the same text. It might be cheap, but nothing promises that. Skipping it for a repeated text also makes the rejection stable: the same text is turned down again and only refreshes the message.

The message is a `Label` added to the same overlay `Grid` as the buttons. It sits at the top with the buttons' translucent black background. It starts hidden and is `InputTransparent`, so it never blocks the cancel or torch button. It is shown only when a `rejectedMessage` was given; an empty strip of background would just be noise. Decode callbacks probably arrive off the UI thread, so showing the label goes through `Device.BeginInvokeOnMainThread`.

Hiding the label needs care, because rejections can come in bursts. Each rejection increments `rejectionCount` and starts a `Device.StartTimer` of two seconds. The timer hides the label only if the count it captured is still the current one. A code kept in view therefore keeps the message up, and the message goes away two seconds after the last rejection. The timer reads the count under the same lock the handler uses, which keeps the comparison consistent with concurrent callbacks. It returns false, so it fires once.

A validator is caller code running inside an event handler that is probably invoked on a camera or worker thread. If it throws there, the exception would escape where nothing is awaiting it. I wrap the call in a small `Accepts` method. It passes any exception to `AsyncErrorHandler.HandleException`, just as `Scan` does in its own catch, and then treats the code as rejected. The scan stays alive and the failure is still reported. Rethrowing is not an option here, because no caller frame exists to receive it.

Cancelling the token inside the lock is safe. `cts.Cancel()` completes the pending `Task.Delay` in the loop. Any continuation that runs inline from that only leaves the loop and finishes the `Task.Run` task; it never takes `resultLock`. The pop and return in `Scan` run afterwards and are unchanged. A scan still ends the same three ways; only the scan-result path now requires acceptance.

Here are two worked examples with a validator that accepts only texts beginning with "ticket-". First, the user shows "hello". Under the present lines the scanner closes and `Scan` returns "hello". Under the new lines, "hello" fails the validator, the message appears, and every later frame of "hello" is turned down without calling the validator. When the user switches to "ticket-42", that frame is accepted, `result` holds it, and `Scan` returns "ticket-42".

Second, with the plain `ScanQr(page)` constructor, scanning "hello" returns "hello" exactly as before. The one difference a caller could notice is that a frame decoded after the cancel button has been pressed no longer turns a cancelled scan into a returned value.

Besides the handler, a few other things have to change. The file header comment and the comment on `cts` say that a scan result ends the scan; they now need to say an accepted one. The new state also needs brief explanation. The label creation has to come before the handler that refers to it, so it goes right before `SetHasNavigationBar`, and the label is added to the grid after the two buttons.

Tests should pin down several behaviours. With no validator, the first result is returned. With a validator, a rejected text does not end `Scan` and a later accepted one does. A repeated rejected text calls the validator only once. A throwing validator counts as a rejection and is reported. Results delivered after the cancel command leave `Scan` returning null. A result raised after an accepted one does not replace it.

@@ -4,7 +4,8 @@
  * it, then waits on a loop that refocuses the camera every three seconds. A scan result, the
  * cancel button and leaving by back all cancel one shared token, which ends that loop. Scan then
  * pops the scanner if it is still on the stack and returns the text captured by the result
- * handler.
+ * handler. When a validator is given, only a code it accepts ends the scan; a rejected code shows
+ * the rejection message over the camera for a moment and scanning goes on.
  */
 using Xamarin.Forms;
 using ZXing;
@@ -25,10 +26,21 @@
     public class ScanQr
     {
         private readonly Page _page;
+        private readonly Func<string, bool> _accept;
+        private readonly string _rejectedMessage;
 
         public ScanQr(Page page)
+            : this(page, null, null)
+        {
+        }
+
+        // accept decides whether a decoded text ends the scan; null accepts every code.
+        // rejectedMessage is shown over the camera after a rejection; null shows nothing.
+        public ScanQr(Page page, Func<string, bool> accept, string rejectedMessage)
         {
             _page = page;
+            _accept = accept;
+            _rejectedMessage = rejectedMessage;
         }
 
         public async Task<string> Scan()
@@ -50,13 +62,22 @@
                     }
                 };
 
-                // A scan result, the cancel button or leaving the page by the back button cancels
-                // this source. That ends the autofocus loop, after which the page is popped if it is
-                // still shown.
+                // An accepted scan result, the cancel button or leaving the page by the back button
+                // cancels this source. That ends the autofocus loop, after which the page is popped
+                // if it is still shown.
                 var cts = new CancellationTokenSource();
                 // The scan handler writes this before it cancels the token, so it is set by the
                 // time the focus loop ends; it stays null on cancel or back.
                 ZXing.Result result = null;
+                // Guards result, lastRejected and rejectionCount, which are touched from the
+                // decode callbacks and from the hide timer.
+                var resultLock = new object();
+                // The text last turned down by the validator; the scanner reports the same code on
+                // frame after frame while it stays in view, so it is not validated again.
+                string lastRejected = null;
+                // Each rejection bumps this, and a hide timer only hides the message if no later
+                // rejection has shown it again.
+                var rejectionCount = 0;
 
                 var scannerPage = new ZXingScannerPage(options, new Grid { InputTransparent = true });
                 
@@ -64,11 +85,56 @@
                 // content is not a Grid.
                 var grid = (Grid)scannerPage.Content;
 
+                // Shown at the top of the camera view after a rejected code; InputTransparent keeps
+                // it from blocking the buttons.
+                var rejectedLabel = new Label
+                {
+                    Text = _rejectedMessage,
+                    FontSize = 18,
+                    TextColor = Color.White,
+                    BackgroundColor = Color.Black.MultiplyAlpha(0.3),
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    VerticalOptions = LayoutOptions.Start,
+                    HorizontalOptions = LayoutOptions.Fill,
+                    Margin = 10,
+                    InputTransparent = true,
+                    IsVisible = false
+                };
+
                 NavigationPage.SetHasNavigationBar(scannerPage, false);
                 scannerPage.OnScanResult += (scanResult) =>
                 {
-                    result = scanResult;
-                    cts.Cancel();
+                    var text = scanResult?.Text;
+                    lock (resultLock)
+                    {
+                        // Frames keep being analyzed until the page is popped, so only the first
+                        // accepted result counts and nothing arriving after a cancel is taken.
+                        if (cts.IsCancellationRequested) return;
+
+                        if (_accept != null)
+                        {
+                            var accepted = text != null && text != lastRejected && Accepts(text);
+                            if (!accepted)
+                            {
+                                lastRejected = text;
+                                var shown = ++rejectionCount;
+                                if (_rejectedMessage != null)
+                                    Device.BeginInvokeOnMainThread(() => rejectedLabel.IsVisible = true);
+                                Device.StartTimer(TimeSpan.FromSeconds(2), () =>
+                                {
+                                    lock (resultLock)
+                                    {
+                                        if (shown == rejectionCount) rejectedLabel.IsVisible = false;
+                                    }
+                                    return false;
+                                });
+                                return;
+                            }
+                        }
+
+                        result = scanResult;
+                        cts.Cancel();
+                    }
                 };
                 scannerPage.Disappearing += (sender, args) =>
                 {
@@ -123,6 +189,7 @@
 
                 grid.Children.Add(cancelButton);
                 grid.Children.Add(flashButton);
+                grid.Children.Add(rejectedLabel);
 
                 await _page.Navigation.PushAsync(scannerPage);
 
@@ -166,5 +233,20 @@
                 throw;
             }
         }
+
+        private bool Accepts(string text)
+        {
+            try
+            {
+                return _accept(text);
+            }
+            catch (Exception ex)
+            {
+                // A validator that throws is reported and counts as a rejection, so the scan
+                // stays open instead of failing inside the decode callback.
+                AsyncErrorHandler.HandleException(ex);
+                return false;
+            }
+        }
     }
 }
